The carrot's HP bands are hard-coded: 10 and up is full, 6 to 9 is mid, and below 6 is low. The same numbers are repeated in the enter logic and in the animation fallback. A designer who wants a tougher or weaker carrot must edit code in several places. The bands should be adjustable per carrot, while today's behaviour stays the default.

The stand state picks the carrot's look from `nBasicHP` in two places. `Enter` compares against 10 and 6 to choose FULLHP, MIDHP or LOWHP, and switches the collider for the first two bands. `Execute` repeats the same two comparisons whenever `pSpriteAnimation` has stopped, so it can restart a looping HP animation. Both sites hold the literals 10 and 6. Tuning a carrot means finding all four comparisons and keeping them in step. If only one site changes, `Enter` and the fallback in `Execute` choose different states for the same HP. The header comment over the `Enter` branch also states the numbers, so it is a fifth thing to keep in sync.

I want two public integer fields on the state, one for the full-HP threshold and one for the mid-HP threshold, with defaults of 10 and 6. All four comparisons will read these fields. The class already has a Unity-style `Start`, so it is probably a component whose public fields show up in the inspector. That would let each carrot prefab get its own bands without code. I considered putting the thresholds on `DCarrot1Prefab` next to `nBasicHP`. That would change a class that other states use, and the band choice belongs to this state. Keeping the fields here also leaves both calls to `ChangeScene("DCarrot1StandState")`, from the attack state and from the prefab, exactly as they are.

The branch structure does not change. The full check comes first, then the mid check, then the else for LOWHP. The collider handling in `Enter` stays the same: on for full, off for mid, untouched for low. Only the numbers move into fields. With the defaults, nBasicHP = 8 fails `>= 10`, passes `>= 6`, and becomes MIDHP with the collider off, as it does today. nBasicHP = 5 falls through to LOWHP in both versions. If a designer sets the full threshold to 8, the same HP of 8 becomes FULLHP with the collider on. `Execute` agrees when it reselects after a stopped animation, because both sites read the same field.

Some settings need care. If the two thresholds are equal, the mid band is empty, and the carrot goes straight from full to low. If the mid threshold is larger than the full one, the mid branch can never be reached, because the full check wins first. I will note the intended relation in the field comments rather than clamp it. Clamping would silently override what a designer typed. The `Enter` comment that lists 10 / 6–9 / below 6 has to be rewritten in terms of the fields. The `Execute` comment still holds, since it only says the same thresholds are used.

A test should pin three things. The default fields must give exactly the old results at the edges: 10 gives FULLHP, 9 and 6 give MIDHP, and 5 gives LOWHP. A changed threshold must move the edge in both `Enter` and the stopped-animation path of `Execute`. The collider must follow the band as before.

@@ -9,6 +9,12 @@
 public class DCarrot1StandState : HState
 {
     double dTimeCheck;
+
+    // HP at or above which the carrot counts as FullHP. Can be set per carrot.
+    public int nFullHPThreshold = 10;
+    // HP at or above which the carrot counts as MidHP while below nFullHPThreshold. Should not
+    // exceed nFullHPThreshold, otherwise the MidHP band can never be reached.
+    public int nMidHPThreshold = 6;
     
 	void Start () 
     {
@@ -21,10 +27,11 @@
         // restarts after every attack.
         dTimeCheck = DGameTimer.I.DefaultGameTime;
 
-        // HP thresholds: 10 and up is FullHP with the collider on, 6 to 9 is MidHP with the
-        // collider off, and below 6 is LowHP with the collider untouched. Only a change of state
-        // restarts the animation.
-        if (HSingletonScene<DCarrot1Prefab>.I.nBasicHP >= 10)
+        // HP thresholds: nFullHPThreshold and up (10 by default) is FullHP with the collider on,
+        // nMidHPThreshold (6 by default) up to below nFullHPThreshold is MidHP with the collider
+        // off, and below nMidHPThreshold is LowHP with the collider untouched. Only a change of
+        // state restarts the animation.
+        if (HSingletonScene<DCarrot1Prefab>.I.nBasicHP >= nFullHPThreshold)
         {
             if (HSingletonScene<DCarrot1Prefab>.I.eCharacterState != E_D_CHARACTER_STATE.E_D_FULLHP)
             {
@@ -33,7 +40,7 @@
                 HSingletonScene<DCarrot1Prefab>.I.StateChange(true);
             }
         }
-        else if (HSingletonScene<DCarrot1Prefab>.I.nBasicHP >= 6)
+        else if (HSingletonScene<DCarrot1Prefab>.I.nBasicHP >= nMidHPThreshold)
         {
             if (HSingletonScene<DCarrot1Prefab>.I.eCharacterState != E_D_CHARACTER_STATE.E_D_MIDHP)
             {
@@ -68,11 +75,11 @@
         // restarts with looping.
         if (HSingletonScene<DCarrot1Prefab>.I.pSpriteAnimation.isPlaying == false)
         {
-            if (HSingletonScene<DCarrot1Prefab>.I.nBasicHP >= 10)
+            if (HSingletonScene<DCarrot1Prefab>.I.nBasicHP >= nFullHPThreshold)
             {
                 HSingletonScene<DCarrot1Prefab>.I.eCharacterState = E_D_CHARACTER_STATE.E_D_FULLHP;
             }
-            else if (HSingletonScene<DCarrot1Prefab>.I.nBasicHP >= 6)
+            else if (HSingletonScene<DCarrot1Prefab>.I.nBasicHP >= nMidHPThreshold)
             {
                 HSingletonScene<DCarrot1Prefab>.I.eCharacterState = E_D_CHARACTER_STATE.E_D_MIDHP;
             }
